An act that gives fewer than four star reward steps must still list all four in its data row, or the whole row silently disappears. Let a row stop after any complete step, with the missing steps counting as zero, so short reward lists can be written naturally.

ParseRow splits a row on semicolons and returns as soon as fieldCount is below 15. A row holds three leading fields and then reward steps of three fields each, so 15 means exactly four steps. An act with one, two or three steps therefore has to be filled out by hand. If it is not, the row is dropped: the text in exceptionContent is built but goes nowhere, so nobody learns that the act has lost its rewards.

I want to accept rows that end on a step boundary, which means 6, 9 or 12 fields besides the full 15. Simply lowering the limit would not do, because a row that breaks off in the middle of a step is most likely a typing mistake and should still be skipped. I also prefer filling the array up to 15 entries with "0" over making the assignments to item conditional. The mapping that follows keeps its fixed column order, and a short row ends up the same as one whose author wrote the zeros out. Array.Resize comes from System.

Take "1;2;3;10;100;5". It has 6 fields, so today 6 < 15 holds and no object is added. With the new check it passes, nine "0" entries follow, and the row is read as if it ended in ";0;0;0;0;0;0;0;0;0". The 8-field row "1;2;3;10;100;5;20;200" is dropped today and stays dropped, since 8 is not a multiple of three. The same goes for a bare "1;2;3", which has no step, and for a 6-field row with a trailing semicolon, which splits into 7. Rows with 15 or more fields skip the filling and are read as they are now. The one cost is that a row cut off exactly at a boundary now loads instead of vanishing.

ActClearGradeRewardTable constructs this loader with its PostParse, so it will receive entries for short rows that it never got before. Whether the code reading those entries treats a step of zeros as no reward still has to be checked, though fully written rows can already contain such steps. The expected count in exceptionContent and the header comment both have to follow the new rule. Tests should pin down 6, 9 and 12 fields with zeros in the missing steps, 3, 7, 8 and 14 fields as skipped, and 15 and 16 fields as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns semicolon-separated text, one record per line, into a flat list of ActClearGradeReward
  * objects and passes that list to the callback given at construction. Parse splits and trims the
- * rows, and ParseRow maps the first 15 fields of each row onto one object in a fixed column order.
- * Blank rows and rows that are too short are dropped without notice.
+ * rows, and ParseRow maps the fields of each row onto one object in a fixed column order: 3 leading
+ * fields, then up to 4 reward steps of 3 fields each. Steps left off the end of a row count as 0.
+ * Blank rows, rows without a step and rows that break off inside one are dropped without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,19 @@
 			
 			var fields = text.Split(';');
 			var fieldCount = (fields != null ? fields.Length : 0);
-			// Rows with fewer than 15 fields are skipped; fields beyond the 15th are ignored.
+			// A row needs the 3 leading fields and at least one reward step of 3 fields, and may stop
+			// after any whole step. Rows that end elsewhere before the 15th field are skipped; fields
+			// beyond the 15th are ignored.
+			if(fieldCount < 6 || (fieldCount < 15 && fieldCount % 3 != 0)) {
+				var exceptionContent = string.Format("{{0}} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : {0}, [실제 탐지된 개수] : {1}\r\n[내용] : {2}", "6, 9, 12, 15", fieldCount, text);
+				return;
+			}
+
+			// Steps left off the end of the row are filled with "0", as if they had been written out.
 			if(fieldCount < 15) {
-				var exceptionContent = string.Format("{{0}} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : {0}, [실제 탐지된 개수] : {1}\r\n[내용] : {2}", 15, fieldCount, text);
-				return;
+				Array.Resize(ref fields, 15);
+				for(var i = fieldCount; i < 15; ++i)
+					fields[i] = "0";
 			}
 
 			var fieldIndex = 0;
